Once the eyedropper pick is started in the chroma-key settings, the only ways out are a left click outside the preview or on the overlay. Until then the dropper cursor stays on across the whole application. There is no keyboard way to back out: Escape does nothing for the pick and may instead reach the surrounding dialog. A right click also does nothing. Pressing Escape or right-clicking inside the control should cancel a pick in progress. The key color should stay unchanged, the normal cursor should return and the overlay should be hidden, just as the existing click-to-cancel behaves.

ColorStart_Click begins a pick. It sets Mouse.OverrideCursor to the prohibited-dropper cursor, sets isColorPicker and colorPickUserGet, and shows the TransparentFrame overlay. The pick ends in one of two ways. This_PointerPressed is registered on the whole control for MouseLeftButtonDownEvent. It either reads the pixel under the cursor or, for a click outside the 640×360 preview bounds, cancels. TransparentFrame_MouseLeftButtonDown also cancels. Both cancel paths do the same four things: clear the override cursor, clear isColorPicker, hide the overlay, and clear colorPickUserGet.

Both of those are left-click paths, which is the gap. Mouse.OverrideCursor applies application-wide, so a user who starts a pick by mistake sees the dropper cursor everywhere and has to know that clicking somewhere "wrong" is how to abort. Escape is the usual way to back out of a modal tool, but no key handling exists for the pick. The only key handler is TextBox_PreviewKeyDown, which filters digits in the numeric boxes. Because the control lives inside a settings dialog, an unhandled Escape probably bubbles on to the dialog. It may close it or trigger its cancel path while the override cursor is still set.

I want two extra cancel gestures: Escape, and a right click anywhere inside the control. The right click matters over the preview itself. There a left click commits a color, so a different button needs to mean "never mind".

First I pull the four shared cancel steps into one private helper, CancelColorPick. This_PointerPressed's out-of-bounds branch and TransparentFrame_MouseLeftButtonDown both call it, and so do the new handlers, so all the cancel routes behave identically. In This_PointerPressed the override cursor has already been cleared before the bounds check. Clearing it again inside the helper is harmless. ReleaseDC stays before the helper call in that branch, so the screen context is still released on cancel. The order of the three flag and overlay steps stays the same, and none of them depends on another.

For the new gestures I register two more handlers in the constructor next to the existing AddHandler call, using the tunneling events PreviewKeyDownEvent and PreviewMouseRightButtonDownEvent. Tunneling matters for two reasons. A text box's own preview handler marks Escape handled, because Escape is not in its allowed list. A child could also swallow a right click before it bubbles. Tunneling events reach the UserControl before its children, so the pick can be cancelled no matter what is under the cursor or focused. The alternative is to mirror the left-click approach and use bubbling events. That would depend on every child leaving the events unhandled, which TextBox_PreviewKeyDown already shows is not true for keys.

Both handlers return immediately when isColorPicker is false. Outside a pick, every key and right click passes through untouched, and the digit filtering, Enter-to-FocusMove and any context menus behave as today. During a pick, only Escape acts; other keys are left alone. Both handlers mark the event handled when they cancel. That keeps Escape from going on to the dialog and stops a right click from opening a context menu in the same gesture. Keyboard cancellation only works while focus is inside the control. Right after the pick button is pressed, focus is probably on that button, so that is the common case. If focus is elsewhere, the right click and the existing left clicks still work.

One edge case is a right click while the TransparentFrame overlay is under the cursor. The preview event tunnels through the UserControl first, so my handler cancels the pick before the overlay sees it. The overlay is then collapsed by the helper, which matches what a left click on it does.

Caller behaviour is unchanged. The dialog sets bIsNewCamera and calls SaveChromaKeyChange, NoApplyChange, isColorPicker and SetTransparentFrame from outside, and none of those members change in signature or meaning. isColorPicker stays a public field, so the dialog can still reset it directly. The key color is not touched by any cancel path. _chromaSetting.Color and ChooseColor keep their values and OnChromaKeyChangeAsync is not called, just as in the existing out-of-bounds cancel.

A worked example: the user presses the pick button and then Escape while focus is on that button. Today isColorPicker stays true, the dropper cursor stays on across the app, the overlay stays visible, and Escape probably reaches the dialog. With the change, This_PreviewKeyDown sees isColorPicker true and Key.Escape. It calls CancelColorPick, so the cursor returns to normal, the overlay collapses and both flags are false, and it marks the key handled. A second example is a right click at preview position (100, 100) during a pick. Today nothing happens because only left-button handlers exist. With the change the pick is cancelled, GetPixel is never called and the color stays as it was. A left click at the same spot still reads the pixel there, as before.

The comments that describe how a pick ends need updating. The isColorPicker summary lists only the two click handlers as clearing it, and the ColorStart_Click summary says nothing about abandoning a pick. Both should mention Escape and the right click.

A test should pin down four things. Escape during a pick clears isColorPicker, collapses TransparentFrame, resets Mouse.OverrideCursor to null, marks the event handled and leaves ChooseColor unchanged. Escape outside a pick is not marked handled by the control. A right click during a pick behaves like Escape. A left click inside the preview during a pick still sets the color.

@@ -49,6 +49,11 @@
             // cancel a screen color pick. This overload does not receive events already marked
             // handled.
             this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(This_PointerPressed));
+            // A pick in progress can also be abandoned with Escape or with a right click anywhere
+            // inside the control. Both use the tunneling events so that they arrive here before a
+            // child such as a text box can consume them.
+            this.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(This_PreviewKeyDown));
+            this.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(This_PreviewMouseRightButtonDown));
             _cameraSettings_ChromaKey = this;
             // Lets XAML bindings such as ChooseColor, IsApply and IsTransparentBack resolve
             // against this control.
@@ -66,7 +71,7 @@
         /// <summary>
         /// True while a screen color pick is in progress. ColorStart_Click sets it, and it is
         /// cleared by the next click handled in This_PointerPressed or
-        /// TransparentFrame_MouseLeftButtonDown.
+        /// TransparentFrame_MouseLeftButtonDown, or by Escape or a right click inside the control.
         /// </summary>
         public bool isColorPicker = false;
         /// <summary>
@@ -272,7 +277,8 @@
         /// <summary>
         /// Starts a screen color pick. Mouse.OverrideCursor applies across the whole application,
         /// so the prohibited-dropper cursor shows everywhere until the preview's MouseEnter
-        /// switches it to the dropper. The TransparentFrame overlay is shown while picking.
+        /// switches it to the dropper. The TransparentFrame overlay is shown while picking. Escape
+        /// or a right click abandons the pick without changing the color.
         /// </summary>
         private void ColorStart_Click(object sender, RoutedEventArgs e)
         {
@@ -307,9 +313,7 @@
             if (Mouseposition.X > 640 || Mouseposition.X < 0 || Mouseposition.Y > 360 || Mouseposition.Y < 0)
             {
                 ReleaseDC(IntPtr.Zero, hdc);
-                isColorPicker = false;
-                SetTransparentFrame(false);
-                colorPickUserGet = false;
+                CancelColorPick();
                 // Marking the event handled stops the click from bubbling further once the pick
                 // has been cancelled.
                 e.Handled = true;
@@ -331,6 +335,45 @@
             colorPickUserGet = false;
             e.Handled = true;
         }
+        /// <summary>
+        /// Abandons a screen color pick without touching the key color: restores the normal
+        /// cursor, hides the overlay and clears the pick flags.
+        /// </summary>
+        private void CancelColorPick()
+        {
+            Mouse.OverrideCursor = null;
+            isColorPicker = false;
+            SetTransparentFrame(false);
+            colorPickUserGet = false;
+        }
+
+        /// <summary>
+        /// Escape cancels a pick in progress. The key is marked handled so it does not also reach
+        /// the hosting dialog. Outside a pick every key passes through untouched.
+        /// </summary>
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isColorPicker)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                CancelColorPick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click anywhere inside the control cancels a pick in progress, including over
+        /// the preview, where a left click would take the color.
+        /// </summary>
+        private void This_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isColorPicker)
+                return;
+            CancelColorPick();
+            e.Handled = true;
+        }
+
         public ulong GetTrackId()
         {
             return _selectTrackId;
@@ -815,10 +858,7 @@
         /// </summary>
         private void TransparentFrame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Mouse.OverrideCursor = null;
-            isColorPicker = false;
-            SetTransparentFrame(false);
-            colorPickUserGet = false;
+            CancelColorPick();
             e.Handled = true;
         }
 
